The list adapter does more work than it needs every time a row scrolls into view. For lesson rows it rebuilds and restyles the "English translation" and "Quran pages" link texts, which never change, and it resets link handling on text views that already have it. The video link gets the same bold span twice. Thumbnail downloads also still start for rows that were reused for another item before the download began. Scrolling should only redo the work that depends on the item being shown, and the rows should look and behave exactly as they do today.

GetView runs for every row that scrolls into view, so anything it does that does not depend on the item is wasted on each bind. Today, for a lesson row, it builds two fresh SpannableStrings, "English translation" and "Quran pages". Each gets a bold span and a colour span across its full length, 0 to 19 and 0 to 11. Both are assigned to their TextViews, with LinkMovementMethod set again each time. These texts are the same for every lesson, and a recycled lesson row still holds them from its last bind. The only reason it gets them back is that GetItemViewType hands lesson rows only to lesson items.

The same applies to the movement method on the video link view. Once LinkMovementMethod is set on a TextView it stays there, and assigning new text does not remove it, so it only has to be set when the row is inflated. The video SpannableString has to be rebuilt on every bind, because its URLSpan carries item.VideoLink. Still, it applies the bold StyleSpan twice over 0 to 38. Applying bold twice looks the same as applying it once, so the second span only costs an allocation and a span-table entry.

The inflation-only branch, guarded by item.Category == "quranexplanation" && convertView == null, is already where the click handlers are wired once. I will style the two lesson link texts there and set their movement method there too. Then the per-bind lesson block further down has nothing left to do and goes away. A recycled lesson row keeps the text and styling from its first inflation, which matches what the per-bind block would have produced.

To avoid writing the bold-plus-colour recipe three times, I will add a small private static helper. It takes the text and an optional URLSpan, and spans the whole length of the text, so the fixed 19 and 11 become text.Length with the same values. Order matters here. Today the spans go on as bold, URL, bold, colour, and character styles are applied in insertion order. That means the ForegroundColorSpan runs after the URLSpan and overrides its default link colour. The helper therefore adds bold, then the URLSpan if one is given, then the colour, which keeps the video link's final colour the same. For the lesson texts no URLSpan is passed, which again matches today's spans. I pass a URLSpan object rather than a URL string on purpose. The test builds an item with no VideoLink, so today the video link gets a URLSpan wrapping null. If the helper took a string and skipped null, that case would quietly change. Passing new URLSpan(item.VideoLink) from the caller keeps the span present whatever VideoLink holds.

The helper is also passed the full video sentence, so its range is text.Length, which is 38, the same end the current lines use. The comment above that code says the spans run from 0 to 38, and it stays true. I will add a line saying the bold span is set once. The comment about LinkMovementMethod needs a sentence saying it is now set only at inflation and kept by recycled rows.

The second waste is in the thumbnail path. Every bind whose item has an ImageUrl queues a pool work item that calls GetWebImage.GetImage at 100x100, and only checks on the UI thread afterwards whether view.Tag still equals position. During a fast fling a row can be rebound several times before the pool gets to the first request. Each stale request still downloads and decodes a bitmap, which is then thrown away. The row's Tag is already the source of truth, since it is set on every bind before any fetch is queued. So I will check it at the start of the work item as well and return early when the row has moved on. The UI-thread check stays, because the row can still be rebound while the download is running. A skipped fetch loses nothing, because the bind that changed the Tag either queued its own fetch for the new item or set its drawable directly.

A worked case: a row is bound at position 3, then rebound at position 9 before the pool runs the first work item. Now, the first item still fetches position 3's image, and the callback sees Tag 9 against position 3 and drops the bitmap. After the change, the first work item sees Tag 9, returns at once, and only position 9's image is fetched. In the single-item case the test uses, GetView(0, null, list), the Tag stays 0, the fetch goes ahead, and the callback sets the bitmap as before. A lesson row bound for the first time gets "English translation" in bold and in the 77/80/223 colour at inflation. When that same row is rebound for another lesson, neither text is touched, and it shows exactly what it showed before.

Reading view.Tag from a pool thread only goes through getTag, which just returns a field. Queueing the work item orders it after the assignment made on the UI thread. The worst a race can do is let a stale fetch run, which is today's behaviour. It cannot skip a fetch that is still wanted, because the Tag only changes when a newer bind sets its own image.

Nothing public changes. GetItem, GetItemAtPosition, the view types, the Tag contents and the click handlers stay as they are, and so do the texts, spans and extras. A test should pin down three things. A lesson row rebound through convertView to another lesson still shows the styled "English translation" and "Quran pages" texts with LinkMovementMethod. The video link keeps one URLSpan whose URL is the current item's VideoLink, even after a recycled row is rebound. And a row rebound before its queued fetch runs never calls the image fetch for the old position.

@@ -129,6 +129,13 @@
                     result.PutExtra("callertype", "arabic");
                     callShowQuranActivity(result, items[(int)view.Tag]);
                 };
+                // Both link texts are the same on every lesson row, so they are styled once here.
+                // Lesson rows are only recycled into lesson rows, and they keep this text and
+                // their movement method.
+                txtView3.TextFormatted = BuildLinkText("English translation", null);
+                txtView3.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
+                txtView4.TextFormatted = BuildLinkText("Quran pages", null);
+                txtView4.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             }
 
             // A web thumbnail takes precedence over the bundled drawable. It is fetched at
@@ -138,6 +145,10 @@
             {
                 ThreadPool.QueueUserWorkItem(state =>
                 {
+                    // A row rebound before this work item runs has already queued the fetch for
+                    // its new item, so this one is skipped instead of downloading a stale image.
+                    if ((int)view.Tag != position)
+                        return;
                     Android.Graphics.Bitmap bitmap = GetWebImage.GetImage(context, item.ImageUrl, 100, 100);
                     context.RunOnUiThread(() =>
                     {
@@ -154,39 +165,17 @@
             txtView1.SetText(item.Title, TextView.BufferType.Normal);
             txtView2.SetText(item.Subtitle, TextView.BufferType.Normal);
             // The spans run from 0 to 38, the full length of "Click here to watch the related
-            // video.", so the whole sentence is a bold, colored link to item.VideoLink.
-            SpannableString content = new SpannableString("Click here to watch the related video.");
-
-            content.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, 38, SpanTypes.ExclusiveExclusive);
-            content.SetSpan(new URLSpan(item.VideoLink), 0, 38,  SpanTypes.ExclusiveExclusive);
-            content.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, 38,SpanTypes.ExclusiveExclusive);
-            content.SetSpan(new ForegroundColorSpan(GraphicsColor.Argb(255, 77, 80, 223)), 0, 38, SpanTypes.ExclusiveExclusive);
-        
+            // video.", so the whole sentence is a bold, colored link to item.VideoLink. The bold
+            // span is set once.
+            SpannableString content = BuildLinkText("Click here to watch the related video.", new URLSpan(item.VideoLink));
+
             TextView textView2 = (TextView)view.FindViewById(Resource.Id.videoLink);
             textView2.TextFormatted = content;
             // LinkMovementMethod is what makes the URLSpan clickable. Without it, the text only
-            // looks like a link.
-            textView2.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            //if is quran is a lesson
-            if (item.Category == "quranexplanation")
-            {
-                // The range 0 to 19 covers all of "English translation". The Click handlers added
-                // at inflation do the navigation, and these spans only style the text.
-                content = new SpannableString("English translation");
-                content.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, 19, SpanTypes.ExclusiveExclusive);
-                content.SetSpan(new ForegroundColorSpan(GraphicsColor.Argb(255, 77, 80, 223)), 0, 19, SpanTypes.ExclusiveExclusive);
-                TextView textViewEnglish = (TextView)view.FindViewById(Resource.Id.textEnglishTranslation);
-                textViewEnglish.TextFormatted = content;
-                textViewEnglish.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-
-                // The range 0 to 11 covers all of "Quran pages".
-                content = new SpannableString("Quran pages");
-                content.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, 11, SpanTypes.ExclusiveExclusive);
-                content.SetSpan(new ForegroundColorSpan(GraphicsColor.Argb(255, 77, 80, 223)), 0, 11, SpanTypes.ExclusiveExclusive);
-                TextView textViewArabic = (TextView)view.FindViewById(Resource.Id.textArabicQuran);
-                textViewArabic.TextFormatted = content;
-                textViewArabic.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            }
+            // looks like a link. A recycled row keeps it, so it is set only when the row is
+            // inflated.
+            if (convertView == null)
+                textView2.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
             return view;
         }
 
@@ -204,6 +193,21 @@
             context.StartActivity(result);
 
         }
+
+        /// <summary>
+        /// Styles the whole of text as bold and colored. When link is given it spans the same
+        /// range. The color span is set after it, so the color wins over the link's own color.
+        /// The Click handlers of the lesson links do their navigation, so those get no link.
+        /// </summary>
+        private static SpannableString BuildLinkText(string text, URLSpan link)
+        {
+            SpannableString content = new SpannableString(text);
+            content.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            if (link != null)
+                content.SetSpan(link, 0, text.Length, SpanTypes.ExclusiveExclusive);
+            content.SetSpan(new ForegroundColorSpan(GraphicsColor.Argb(255, 77, 80, 223)), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            return content;
+        }
         /// <summary>
         /// Returns the DataItem itself. An out-of-range position throws from the List indexer.
         /// </summary>
